When the update file announces more than one version, the checker acts on whichever newer line comes first. The newest release can then go unmentioned, or the user is asked several times. A version word that does not parse throws on the update thread, which probably ends the application, and leaves the update file open and undeleted.

The check should read the whole file first and offer only the newest announced version, once. Lines with an unreadable version should be skipped, and the downloaded file should always be closed and removed.

Today ProcessUpdateInfo downloads the update file and reads it line by line. Each line with at least two words is dispatched straight away. If word 1 marks a message, HandleMessageLine runs. If it marks a version announcement, HandleVersionLine runs. Only after the loop ends are the reader closed and the file deleted. Both handlers parse word 2 with double.Parse and a fixed CultureInfo. HandleVersionLine compares the result against pTasks.State.Version and the LastUpdateNotify timing, then prompts.

Acting on each announcement as it is read is the root of the trouble. The first newer line in the file decides what the user sees. Take a running version of 1.1, no week opt-out, a LastUpdateNotify well in the past, and two downloadable announcements for 1.2 and then 1.3. Under the present lines, the 1.2 line prompts first. If the user answers Button2, LastUpdateNotify becomes now and settings are saved. When the 1.3 line arrives, the whole-day difference is 0, which is not greater than minDaysBetweenNotices, so 1.3 is silently skipped. If the user answers Button1 and the download works, the 1.2 installer starts and the application exits, and 1.3 is never considered. If that download fails, LastUpdateNotify is not touched, so the 1.3 line prompts again straight after the error box.

The second weakness is the parse itself. The comment above the version parse says plainly that a malformed number throws FormatException. Nothing in ProcessUpdateInfo catches it, and the call runs on the thread that CheckForUpdates starts. An unhandled exception there probably ends the process. Even if it did not, reader.Close and File.Delete are never reached, so the file stays open and on disk until the next run deletes it at the start. HandleMessageLine has the same unguarded parse.

The outcome I want is that the file is read completely first. Message lines are still shown as they are met. Version lines are only collected, keeping the one with the highest parsed version. After the file is closed and removed, that single line goes to HandleVersionLine. With the 1.2 and 1.3 example, only the 1.3 line reaches HandleVersionLine, so the prompt names 1.3 and any download is that line's word 4. The order of lines in the file no longer matters.

For parsing I add a private TryParseVersion. It wraps the existing double.Parse of word 2 with the same CultureInfo in a try and returns false on failure. I catch Exception rather than only FormatException. That matches how DownloadFile and CheckUrlReachable already treat failures, and it also covers OverflowException and anything GetWord might throw on an odd line. I keep it as a try/catch helper instead of switching to double.TryParse. The try/catch shape is what this file already uses, and the parse call stays exactly as it is today. A line such as one whose version word is "1.3a" now yields false and drops only that line. Before, it threw and ended the loop and probably the thread.

The obvious alternative is to wrap the existing loop body in a try/catch and keep dispatching immediately. That stops the crash but leaves the first-newer-line-wins problem, because the prompt still fires before later lines are seen. Sorting the lines or keeping a list of all announcements would also work. However, HandleVersionLine only ever acts on one line, so keeping the single best candidate is enough and needs no collection type.

HandleVersionLine changes signature to take the already parsed version next to the line. It is private and only ProcessUpdateInfo calls it, so nothing outside is affected. Its own parse line and the comment about FormatException go away, because that comment would now be false. The culture remark moves to TryParseVersion. The week opt-out check, the two-day gap, the canDownload branch and the closing SaveSettings stay exactly as they are. One detail shifts: the opt-out check used to run before the parse, so a malformed line was harmless while the opt-out was on and fewer than 7 days had passed. Now parsing happens first during the read. A failure is simply skipped, so the visible outcome is the same.

HandleMessageLine keeps its behaviour for well-formed lines. The prefix removal and the exact equality against pTasks.State.Version are unchanged. Only its parse goes through TryParseVersion, and it returns quietly when that fails.

In ProcessUpdateInfo the reader moves inside a try/finally. The finally closes it and deletes the file if it still exists, so an I/O failure part way through no longer leaves the file behind. Such an exception still propagates as before, since nothing new is caught there. The early returns on a failed download or a missing file keep today's outcome. The "fewer than two words are ignored" rule stays, now written as a continue. The kind word is read once into a local instead of twice.

Ties need a rule. I compare with a strict greater-than, so among equal versions the first line in the file wins. That means the same line that would have prompted first today. If the newest announced version is not newer than pTasks.State.Version, HandleVersionLine does nothing, just as every line would have done nothing before.

There is a deliberate change in what a caller of CheckForUpdates can notice. Message boxes from message lines still appear in file order during the read. The version prompt now always comes after all of them, and after the file is gone. Previously it could appear between messages, and a Button1 answer called ExitApplication while the reader was still open. Another consequence: if the newest announcement is not downloadable but an older one is, the user now gets the plain notice about the newest version instead of an installer offer for the older one. I think that is right, since the user should hear about the newest release. The two callers, CheckForUpdates(false) at startup and CheckForUpdates(true) from the task list form, are unaffected in signature and keep their existing gating, with only the unforced call checking UpdateChecks.

The words at positions 3 and 4 are still read inside HandleVersionLine only for the chosen line, exactly as before. I do not add a word-count requirement for them. How GetWord treats a missing index is defined elsewhere and probably still needs checking, and guessing at it could drop lines that work today.

A test should pin down several cases. Announcements for 1.2 and 1.3 in either order lead to exactly one prompt, for 1.3. Two lines with the same version lead to one prompt, using the first line's download word. A malformed version line between two good lines does not stop the good ones from being read, and a malformed message line is skipped without a box. After processing, whether or not reading succeeded, no file remains at UpdateFilePath. When every announced version is at or below pTasks.State.Version, no prompt is shown and LastUpdateNotify is not changed.

Finally, the header comment describes the line handling. I extend it to say that unparseable lines are skipped and that only the newest announcement is considered, once, after the whole file has been read.

@@ -2,9 +2,11 @@
  * Checks a web server for newer versions and notices. CheckForUpdates downloads an update file on
  * a new thread and reads it line by line. StartBackgroundUpdateCheck separately tests whether a
  * fixed URL answers. Each update line is split on a separator string, and one word of it marks the
- * line as either a message for one exact version or a version announcement. A newer version can
- * lead to downloading and starting an installer and then exiting, or to recording when the user
- * was last asked. The timing and opt-out values live in State.Settings.
+ * line as either a message for one exact version or a version announcement. Lines whose version
+ * word does not parse are skipped. Of all announcements in the file only the newest is considered,
+ * once, after the file has been read. A newer version can lead to downloading and starting an
+ * installer and then exiting, or to recording when the user was last asked. The timing and opt-out
+ * values live in State.Settings.
  */
 using ValtaTia.ManilaDotNetSDK;
 using System;
@@ -50,27 +52,53 @@
     {
         if (File.Exists(UpdateFilePath)) { File.Delete(UpdateFilePath); }
 
-        if (DownloadFile(UpdateFileUrl, UpdateFilePath))
-        {
-            if (!File.Exists(UpdateFilePath)) { return; }
-            StreamReader reader = File.OpenText(UpdateFilePath);
+        if (!DownloadFile(UpdateFileUrl, UpdateFilePath)) { return; }
+        if (!File.Exists(UpdateFilePath)) { return; }
+
+        // The whole file is read before any announcement is acted on, so only the newest
+        // announced version is offered, whatever order the lines come in.
+        string newestLine = null;
+        double newestVersion = 0;
+        StreamReader reader = null;
+
+        try
+        {
+            reader = File.OpenText(UpdateFilePath);
 
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 // Lines with fewer than two words are ignored.
-                if (StringSplitHelper.CountWords(line, StringTable.GetString(843170478)) >= 2)
+                if (StringSplitHelper.CountWords(line, StringTable.GetString(843170478)) < 2) { continue; }
+
+                string kind = StringSplitHelper.GetWord(line, 1, StringTable.GetString(843170478));
+                if (kind == StringTable.GetString(843174692)) { HandleMessageLine(line); }
+                if (kind == StringTable.GetString(843174711))
                 {
-                    if (StringSplitHelper.GetWord(line, 1, StringTable.GetString(843170478)) == StringTable.GetString(843174692)) { HandleMessageLine(line); }
-					if (StringSplitHelper.GetWord(line, 1, StringTable.GetString(843170478)) == StringTable.GetString(843174711)) { HandleVersionLine(line); }
+                    // A version word that does not parse drops only this line.
+                    double version;
+                    if (!TryParseVersion(line, out version)) { continue; }
+
+                    // On equal versions the first line in the file wins.
+                    if (newestLine == null || version > newestVersion)
+                    {
+                        newestLine = line;
+                        newestVersion = version;
+                    }
                 }
             }
-            reader.Close();
-            File.Delete(UpdateFilePath);
-        }
-    }
-
-    private static void HandleVersionLine(string line)
+        }
+        finally
+        {
+            // The file is closed and removed even when reading fails part way.
+            if (reader != null) { reader.Close(); }
+            if (File.Exists(UpdateFilePath)) { File.Delete(UpdateFilePath); }
+        }
+
+        if (newestLine != null) { HandleVersionLine(newestLine, newestVersion); }
+    }
+
+    private static void HandleVersionLine(string line, double version)
     {
         if (pTasks.State.Settings.DisableNotificationsForAweek)
         {
@@ -83,9 +111,7 @@
             if (elapsed.Days < 7) { return; }
         }
 
-		// The version is parsed with a fixed CultureInfo, so the decimal separator does not depend
-		// on the device's regional settings. A malformed number throws FormatException.
-		double version = double.Parse(StringSplitHelper.GetWord(line, 2, StringTable.GetString(843170478)), new CultureInfo(StringTable.GetString(843174726)));
+		// The version arrives already parsed, and only the newest announced line reaches here.
         string downloadUrl = StringSplitHelper.GetWord(line, 4, StringTable.GetString(843170478));
 		bool canDownload = StringSplitHelper.GetWord(line, 3, StringTable.GetString(843170478)) == StringTable.GetString(843174746);
 
@@ -143,7 +169,9 @@
 
 	private static void HandleMessageLine(string line)
 	{
-		double version = double.Parse(StringSplitHelper.GetWord(line, 2, StringTable.GetString(843170478)), new CultureInfo(StringTable.GetString(843174726)));
+		// A message whose version word does not parse is skipped.
+		double version;
+		if (!TryParseVersion(line, out version)) { return; }
 		// The prefix is a StringTable text, the version word as written and one separator.
 		// Removing it leaves the rest of the line as the message text.
 		string prefix = StringTable.GetString(843174597) + StringSplitHelper.GetWord(line, 2, StringTable.GetString(843170478)) + StringTable.GetString(843170478);
@@ -151,6 +179,23 @@
 
 		// The message is shown only when the line's version equals the running version exactly.
 		if (version == pTasks.State.Version) { MessageBoxes.ShowMessageBox(StringTable.GetString(843174738), message, StringTable.GetString(843172059)); }
+	}
+
+	private static bool TryParseVersion(string line, out double version)
+	{
+		// The version is parsed with a fixed CultureInfo, so the decimal separator does not depend
+		// on the device's regional settings. A malformed or missing version word gives false
+		// instead of an exception that would end the update thread.
+		try
+		{
+			version = double.Parse(StringSplitHelper.GetWord(line, 2, StringTable.GetString(843170478)), new CultureInfo(StringTable.GetString(843174726)));
+			return true;
+		}
+		catch (Exception)
+		{
+			version = 0;
+			return false;
+		}
 	}
 
 	public static bool DownloadFile(string url, string path)
